Long log entries break the service's logging. An exception entry holds the full exception text: type, message, stack trace and any inner exceptions. That text can grow past the size the Windows event log accepts for one entry. When that happens, the event log write throws, the entry is lost, and the caller that was only trying to report an error gets a second exception instead.

Oversized entries should still reach the Application log. They should be split into several entries, in order, with each piece numbered so the full text can be put back together. Short entries must look exactly as they do today.

Today every write method in the logger builds one string. It holds the timestamp, the nine-digit thread id, the caller's namespace, type and method, and then the text or the exception. That string goes to `Debug.WriteLine` and then in a single call to `_eventLog.WriteEntry`. The plain message path uses the overload without a type, which records an Information entry. The two exception paths pass `EventLogEntryType.Error`. No path checks how long the string is.

The exception paths are the risky ones. The `{5}` argument formats the exception through `ToString`, so the whole stack trace lands in the entry, including every inner exception. For deep call chains or aggregated failures, that text gets long. `EventLog.WriteEntry` rejects a message above its fixed size limit with an `ArgumentException`. That exception comes straight out of `LogWriteLineException`. The service host holds one instance of this logger and very likely calls these methods from its own catch blocks, such as the start-up failure path. An oversized entry would then replace the original error with an unrelated one, and nothing would reach the event log. The debug output is the only place the text survives, and nobody watches it on a production machine.

I want one private helper that all three methods use to write to the event log. Short texts go through unchanged in a single `WriteEntry` call with the given entry type. Texts over a chosen maximum are cut into consecutive pieces. Each piece is written as its own entry with the same entry type and a "[i/n] " prefix. The prefix makes the pieces easy to find and order in the Event Viewer, which shows the parts of one logical entry as neighbouring records. I pick 15000 characters as the maximum and keep it in a constant next to the source name. That leaves a wide margin below the platform limit, even counting the short prefix and characters that take more than one byte, so I don't have to reason about exactly how the limit is measured.

I also considered truncating. It is simpler, but it throws away the part of a stack trace that usually matters most, the innermost frames and inner exceptions near the end. Catching `ArgumentException` around `WriteEntry` and retrying shorter would depend on the exception type rather than on a known bound, and it would hide other argument problems. Splitting up front keeps every character and keeps the error path free of new exceptions.

One edge case is the cut itself. A plain `Substring` at a fixed index can separate a high surrogate from its low surrogate. That would write an invalid half character at the end of one part and at the start of the next. The helper therefore moves the cut one character back when the last character of a piece is a high surrogate and more text follows. Because the maximum is far above two, the piece length never drops to zero, and the loop always advances. I collect the pieces in a list first so the total count is known before the first entry is written. That list needs `System.Collections.Generic` in the usings.

The three public methods keep their signatures, their formats and their entry types. Callers that construct the logger and call these methods compile and behave as before for normal-sized text. For the plain message path, replacing the typeless overload with an explicit `EventLogEntryType.Information` records the same kind of entry. I update the comment there, because it speaks of `WriteEntry` without a type, which will no longer be true. `Debug.WriteLine` still receives the full, unsplit text, since the debugger output has no such limit. The file header also needs a sentence saying that overlong entries become several numbered event log entries, because it currently says each entry is sent to the event log as is.

Take a short message such as "Start failed WS-POS Service Provider." logged from `OnStart`. Both before and after the change, the result is one entry of a little over a hundred characters with no prefix. Now take an exception whose formatted entry comes to 40000 characters. Today `WriteEntry` throws and nothing is recorded. With the helper, three Error entries are written: "[1/3] " followed by the first 15000 characters, "[2/3] " followed by the next 15000, and "[3/3] " followed by the last 10000. The first part still starts with the timestamp, thread id and caller.

A test should pin down three things. First, a text of exactly 15000 characters produces a single entry without a prefix. Second, 15001 characters produce "[1/2]" and "[2/2]" parts, and the second part holds one character. Third, a surrogate pair that straddles position 15000 stays whole in the second part. Writing to the real Application log in tests is awkward and needs the source to exist, so the splitting logic is best checked by observing the entries written rather than by assuming the platform limit.

I am leaving the source registration in the constructor alone. Its need for administrative rights on first run is a separate concern and is already documented in the comment there.

@@ -3,9 +3,12 @@
  * the caller's namespace.type#method, and the text. Each entry is sent both to the debug output
  * and to the Windows Application event log under a fixed source. The constructor registers that
  * source when it does not exist yet, so it must run before any write. Plain messages are written
- * with the default Information entry type, and exception entries with the Error type.
+ * with the Information entry type, and exception entries with the Error type. An entry longer
+ * than the event log accepts is written as several consecutive entries prefixed "[i/n] "; the
+ * debug output always receives the whole text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +18,11 @@
     public class LogServiceEventLogImpl : ILog
     {
         private const string WSPOSServiceLogSourceName = "WS-POS Behavior";
+        /// <summary>
+        /// Maximum number of characters written into a single event log entry. The event log
+        /// rejects longer texts with an ArgumentException, so longer entries are split.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 15000;
         /// <summary>
         /// Bound to the source once in the constructor and reused by every write method of this
         /// instance.
@@ -49,8 +57,8 @@
             // digits.
             string logData = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {5}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, message);
             Debug.WriteLine(logData);
-            // `WriteEntry` without a type records an Information entry.
-            this._eventLog.WriteEntry(logData);
+            // Plain messages are recorded as Information entries.
+            this.WriteEventLogEntry(logData, EventLogEntryType.Information);
         }
 
         // Ignore Missing XML Comment Warning (for All *.cs files)
@@ -63,7 +71,7 @@
             // throws.
             string logData = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} Exception thrown = {5}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, ex);
             Debug.WriteLine(logData);
-            this._eventLog.WriteEntry(logData, EventLogEntryType.Error);
+            this.WriteEventLogEntry(logData, EventLogEntryType.Error);
         }
 
         // Ignore Missing XML Comment Warning (for All *.cs files)
@@ -76,7 +84,40 @@
             // = ...".
             string logData = string.Format("{0:yyyy/MM/dd HH:mm:ss.fffffff} {1:000000000} {2}.{3}#{4} {6} Exception thrown = {5}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, currentMethod.DeclaringType.Namespace, currentMethod.DeclaringType.Name, currentMethod.Name, ex, message);
             Debug.WriteLine(logData);
-            this._eventLog.WriteEntry(logData, EventLogEntryType.Error);
+            this.WriteEventLogEntry(logData, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="logData"/> to the event log, splitting it into numbered parts
+        /// when it is longer than <see cref="MaxEventLogEntryLength"/> characters.
+        /// </summary>
+        private void WriteEventLogEntry(string logData, EventLogEntryType entryType)
+        {
+            if (logData.Length <= MaxEventLogEntryLength)
+            {
+                this._eventLog.WriteEntry(logData, entryType);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < logData.Length)
+            {
+                int length = Math.Min(MaxEventLogEntryLength, logData.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (length < logData.Length - start && char.IsHighSurrogate(logData[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(logData.Substring(start, length));
+                start += length;
+            }
+
+            for (int partIndex = 0; partIndex < parts.Count; partIndex++)
+            {
+                // Example: "[2/3] ..." so the parts of one entry can be put back in order.
+                this._eventLog.WriteEntry(string.Format("[{0}/{1}] {2}", partIndex + 1, parts.Count, parts[partIndex]), entryType);
+            }
         }
     }
 }
